Plan views are given assumed heights. When an elevated height is requested, a floor plan always lands 1.5 m above its level and an engineering plan 1.7 m, whatever its view range says. The manifest written with a DWG export places plans at the bottom clip plane, with no alternative. Drawings therefore sit at a height that may not match where the model is actually cut.

Callers should be able to ask, for both the elevation lookup and the DWG export, for the view's real cut height. Views that have none should fall back to today's heights, and existing calls must give unchanged results.

GetViewElevation starts from the generating level's project elevation in meters and, when isElevated is set, adds a constant chosen by view type. The comment above that branch gives the arithmetic: a level at 3.0 m becomes 4.5 m on a floor plan and 4.7 m on an engineering plan. Those constants are a guess at a typical cut height. Nothing in the branch consults the view range, so two floor plans on the same level with different cut planes get the same answer.

The export side has a related limit. BuildDwgExportData reads the bottom clip plane offset through RevitHelpers.GetPlanViewOffset, adds the level's elevation when there is a level, and puts the result in the middle slot of origin2, with origin.Z as the fallback. That is a real height from the view range, but it is the floor of the range and not the height the plan is cut at. A caller who wants the drawing at the cut has no way to say so.

The need is the same in both places, so I want one notion of cut height shared by both. The helper that reads the bottom clip plane already takes a PlanViewPlane argument, and the Revit API has a CutPlane member there. The conversion should match too: the offset is in feet, goes through UnitConverter.FeetToMeters, and is added to the converted project elevation. A small private method, GetCutPlaneElevation, can do exactly that and return null when there is no generating level or no offset.

I consider letting callers pass any PlanViewPlane instead of a yes or no. It looks more general, but in Revit the top, bottom and view depth planes can each be tied to a level other than the view's own, and adding such an offset to the generating level's elevation would then be wrong. The cut plane is measured from the view's own level, so the sum is sound for it. A boolean named useCutPlane offers only the choice I can answer correctly.

Another option is to let callers supply their own offset in meters. That moves the guess from this class to its callers without removing it, and each caller would have to work out the view range for itself. Replacing the constants outright with the cut plane is also tempting, but it would silently move every plan that is elevated today. The choice has to be opt-in.

So useCutPlane becomes a trailing optional parameter, false by default, on GetViewElevation, ExportViewToDwg and BuildDwgExportData. Existing source calls compile as they are and take the old path. Code that binds to these methods by reflection or as a delegate would notice the longer signature; I think that is unlikely for static helpers like these, but it is worth a quick search before merging.

In GetViewElevation the cut height only matters inside the isElevated branch. A caller who passes isElevated as false is asking for the level itself, and combining that with useCutPlane should not quietly raise the view. When the cut height is found, the method returns it directly, because it already includes the level's elevation; adding it to num2 would count the level twice. When it is not found, control falls through to the constants.

Take a floor plan on a level at 10 ft with its cut plane 4 ft above. The level is 3.048 m. Today the elevated height is 3.048 plus 1.5, or 4.548 m. With useCutPlane it becomes 3.048 plus 1.2192, or 4.2672 m, about 28 cm lower and where the plan is really cut. Without the new argument the same view still gives 4.548 m. An engineering plan with the same level and range gives 4.748 m today and would also give 4.2672 m on request.

For the export, suppose the same view has its bottom clip plane at offset 0. Today num3 ends at 3.048 and that goes in the middle slot of origin2. With useCutPlane the slot receives 4.2672 instead. The slot keeps its meaning as a height in meters, so the manifest's shape does not change. ViewExporter.ExportView runs before num3 is worked out and receives the same arguments as now, so the drawing itself is unaffected by the choice.

The fallback on the export side needs some care. If the cut height is missing, I want precisely the present sequence: read the bottom clip plane, convert it only when there is a generating level, and let origin.Z step in if there is no offset at all. I wrap that sequence in a check that num3 is still empty and leave its condition and arithmetic alone. A view with no generating level gets null from the new method, so it too ends up with what it gets today.

One consequence deserves a clear comment. The constants apply to certain view types, while the cut height applies to any view with a level and a cut offset. An area plan, which today keeps its level's height even when elevated, would move to its cut plane if a caller asks for it. That seems the honest reading of the request, since such a plan does have a view range. Sections and elevations probably yield no offset from the helper and so fall back; that is the one behavior of GetPlanViewOffset I would confirm.

Several comments have to follow the code. The one on the offsets says other view types keep the level's height, which holds only when no cut plane is used. The one on the reordered axes calls the middle slot the clip height, and it can now be the cut height as well. The header should mention the choice, since it summarizes how this class derives heights.

Tests need a Revit document, so they belong wherever the project can open one. They should pin the floor plan above at 4.548 m by default and 4.2672 m on request, and check that useCutPlane without isElevated returns 3.048 m. For the export, they should compare the middle slot with and without the option, and confirm that a view with no cut offset produces the same manifest origin either way. Comparisons should allow a small tolerance because of the feet conversion.

@@ -3,7 +3,8 @@
  * that describes where the exported view sits. ExportViewToDwg fixes the DWG options and passes
  * them, typed as object, to BuildDwgExportData. That method converts the outline and origin to
  * meters, runs ViewExporter.ExportView, then fills the writer with bounds, reordered axes and
- * level data.
+ * level data. Plan views get fixed offsets or the bottom clip plane as their height, unless the
+ * caller asks for the cut plane of the view's own range.
  */
 using Autodesk.Revit.DB;
 
@@ -13,7 +14,14 @@
     /// Returns the level's project elevation when the view has a generating level, otherwise the
     /// view origin's Z; both pass through UnitConverter.FeetToMeters.
     /// </summary>
-    public static double GetViewElevation(View view2023, bool isElevated)
+    /// <param name="view2023">The view whose height is wanted.</param>
+    /// <param name="isElevated">Raises plan views above their generating level.</param>
+    /// <param name="useCutPlane">
+    /// Raises an elevated view to its own cut plane instead of by a fixed amount. Has no effect
+    /// when <paramref name="isElevated"/> is false; a view without a cut plane keeps the fixed
+    /// amounts.
+    /// </param>
+    public static double GetViewElevation(View view2023, bool isElevated, bool useCutPlane = false)
     {
         double num = UnitConverter.FeetToMeters(view2023.Origin.Z);
 
@@ -21,11 +29,19 @@
         {
             double num2 = UnitConverter.FeetToMeters(view2023.GenLevel.ProjectElevation);
 
-            // Offsets are added in meters after conversion and only for floor, ceiling and
-            // engineering plans, e.g. a level at 3.0 m gives 4.5 m on a floor plan and 4.7 m on an
-            // engineering plan; other view types keep the level's height.
             if (isElevated)
             {
+                // The cut plane elevation already includes the level, so it is returned as it is.
+                // It applies to every view type that has a cut plane.
+                double? cutElevation = useCutPlane ? GetCutPlaneElevation(view2023) : null;
+                if (cutElevation.HasValue)
+                {
+                    return cutElevation.Value;
+                }
+
+                // Fixed offsets are added in meters after conversion and only for floor, ceiling
+                // and engineering plans, e.g. a level at 3.0 m gives 4.5 m on a floor plan and
+                // 4.7 m on an engineering plan; other view types keep the level's height.
                 if (view2023.ViewType == ViewType.FloorPlan)
                 {
                     num2 += 1.5;
@@ -46,8 +62,33 @@
         return num;
     }
 
+    /// <summary>
+    /// Returns the absolute height of the view's cut plane in meters, or null when the view has no
+    /// generating level or no cut plane offset.
+    /// </summary>
+    private static double? GetCutPlaneElevation(View view2023)
+    {
+        if (view2023.GenLevel == null)
+        {
+            return null;
+        }
+
+        // The cut plane is measured from the view's own level, so the two heights can be summed.
+        double? offset = RevitHelpers.GetPlanViewOffset(view2023, PlanViewPlane.CutPlane);
+        if (!offset.HasValue)
+        {
+            return null;
+        }
+
+        return UnitConverter.FeetToMeters(offset.Value) + UnitConverter.FeetToMeters(view2023.GenLevel.ProjectElevation);
+    }
+
+    /// <summary>
+    /// Exports the view with the fixed DWG options and returns the manifest describing it. With
+    /// <paramref name="useCutPlane"/> the manifest places the view at its cut plane when it has one.
+    /// </summary>
     public static ManifestWriter ExportViewToDwg(Document doc2023, string filepath2023, string s, View view2023,
-        byte[] byte2023)
+        byte[] byte2023, bool useCutPlane = false)
     {
         DWGExportOptions exportOps = new DWGExportOptions
         {
@@ -62,11 +103,11 @@
         
         // The options travel as object, so BuildDwgExportData forwards them to
         // ViewExporter.ExportView without reading them.
-        return BuildDwgExportData(doc2023, filepath2023, s, view2023, byte2023, exportOps);
+        return BuildDwgExportData(doc2023, filepath2023, s, view2023, byte2023, exportOps, useCutPlane);
     }
 
     public static ManifestWriter BuildDwgExportData(Document doc2023, string filepath2023, string viewname2023,
-        View view2023, byte[] byte2023, object bb2023)
+        View view2023, byte[] byte2023, object bb2023, bool useCutPlane = false)
     {
         BoundingBoxUV outline2023 = UnitConverter.FeetToMeters(view2023.Outline);
         // Scaling takes the outline from sheet size to model size: at view scale 100, an outline
@@ -95,19 +136,25 @@
         origin = origin.DotProduct(normalize) * normalize;
         ViewExporter.ExportView(doc2023, filepath2023, viewname2023, view2023, bb2023);
         
-        double? num3 = RevitHelpers.GetPlanViewOffset(view2023, PlanViewPlane.BottomClipPlane);
-        // With a level, the bottom clip offset is converted and added to the level's elevation to
-        // give an absolute height.
-        if (view2023.GenLevel != null && num3.HasValue)
+        // The cut plane is used when it is asked for and known; otherwise the height comes from the
+        // bottom clip plane.
+        double? num3 = useCutPlane ? GetCutPlaneElevation(view2023) : null;
+        if (!num3.HasValue)
         {
-            num3 = UnitConverter.FeetToMeters(num3.Value) + UnitConverter.FeetToMeters(view2023.GenLevel.ProjectElevation);
+            num3 = RevitHelpers.GetPlanViewOffset(view2023, PlanViewPlane.BottomClipPlane);
+            // With a level, the bottom clip offset is converted and added to the level's elevation
+            // to give an absolute height.
+            if (view2023.GenLevel != null && num3.HasValue)
+            {
+                num3 = UnitConverter.FeetToMeters(num3.Value) + UnitConverter.FeetToMeters(view2023.GenLevel.ProjectElevation);
+            }
         }
         
         string repoPath = viewname2023;
         string uniqueId = view2023.UniqueId;
         BoundingBoxUV boundingBox = boundingBoxUV;
         // Axes are reordered from X,Y,Z to Y,Z,X, so a right direction of (1,0,0) is stored as
-        // (0,0,1); the middle slot holds the clip height when known and otherwise origin Z.
+        // (0,0,1); the middle slot holds the cut or clip height when known and otherwise origin Z.
         XYZ origin2 = new XYZ(origin.Y, num3 ?? origin.Z, origin.X);
         XYZ rightDirection = new XYZ(view2023.RightDirection.Y, view2023.RightDirection.Z, view2023.RightDirection.X);
         XYZ upDirection = new XYZ(view2023.UpDirection.Y, view2023.UpDirection.Z, view2023.UpDirection.X);
